DesassociarVisitadosCommand can only remove the links whose host PINs the caller spells out. To clear a visitor completely, a caller has to find out every linked host first and send them all back, and a link created in the meantime survives. Let callers ask for all of a visitor's links to be removed by setting DesassociarTodos on the command, with no host list needed. It must be off by default, so existing requests behave as they do now, including the refusal of a missing list. Sending the option together with host PINs is contradictory and should fail validation.

The command carries a visitor PIN and a nullable list of host PINs, and the handler selects the links that match both. The list is therefore the only way to say what goes. Someone who wants a visitor to end up with no hosts has to know the complete set beforehand. That is awkward, and it is also imprecise: the set can change between reading it and sending the command, and a link that appears in between is simply not named, so it stays.

The missing piece is a way to express "everything for this visitor" and let the handler's own query decide what that means when it runs. The selection already has the right half of the condition, the comparison on dsc_PINVisitante. Dropping the host comparison when the caller asks for it gives exactly the wanted set. The selected links still go into _entities and on to the base Handle as before, so removal itself needs no separate path.

I could instead read a null or empty list as "all", which would need no new property. I reject that. Today a null list is refused by the NotNull rule, and an empty list passes that rule and matches nothing in the query. Giving either of them the meaning "remove everything" would turn a client's forgotten field into a mass removal, and it would change results for requests that are valid now. An explicit boolean that defaults to false keeps the destructive choice deliberate.

Take visitor "100" with links to hosts "200" and "300". At present, a request with PINsVisitados holding only "200" selects the one link to "200", and a request with a null list fails validation. With the new property left false, both outcomes are the same. With DesassociarTodos true and no list, validation no longer demands one, and the query compares only the visitor PIN, so the links to "200" and "300" are both selected.

The validator has to follow the two modes. In the ordinary mode the NotNull rule and the per-PIN existence rule stay exactly as they are, with the same message for an unknown person. In the other mode the list has to be absent or empty. If a caller sends the flag along with "200", I cannot tell whether they mean one host or all of them, and quietly ignoring the list would remove more than they may expect, so I prefer a refusal. FluentValidation's Empty rule accepts both null and an empty collection, and its built-in message matches how NotNull is already used here without a custom text.

The check that the visitor exists stays outside that split, since it matters in both modes, and arguably more when everything is being removed. The handler must also be safe with a null list in the new mode. Choosing between two separate queries achieves this: the one for all links never touches PINsVisitados, so its null-forgiving Contains is only used where the validator guarantees a list. Keeping two plain predicates, rather than folding the flag into one condition, also leaves the repository nothing new to translate beyond a simple equality.

VisitantesController builds this command with an object initializer, so a new property with a false default leaves it compiling and sending what it sends today. Whether its endpoint should offer the option to outside clients is a separate decision, and it still has to be checked how it fills the command. A visitor with no links at all yields an empty selection in the new mode, which probably ends the same way as a list that matches nothing does now, because the base Handle receives the same kind of empty result. The comments that describe the list as the only selection need to mention the second mode too.

Tests should pin the default first: flag false with a null list is refused, and flag false with "200" leaves the link to "300" alone. Then, with the flag set, a null list and an empty list both validate, and every link of visitor "100" is selected while another visitor's links stay out. Finally, the flag combined with "200" must fail validation.

@@ -1,6 +1,7 @@
 /*
- * Removes links between one visitor and a list of host PINs. The validator checks the change
- * permission and that the visitor and every host PIN exist as people. The handler then queries the
+ * Removes links between one visitor and a list of host PINs, or every link of that visitor when
+ * DesassociarTodos is set. The validator checks the change permission, that the visitor and every
+ * listed host PIN exist as people, and that no list comes with DesassociarTodos. The handler then queries the
  * matching links and gives them to the inherited delete-multiple handler to remove.
  */
 using System.Transactions;
@@ -22,7 +23,16 @@
     public record DesassociarVisitadosCommand : ICommandMultiple
     {
         public string? PINVisitante { get; set; }
+        /// <summary>
+        /// Host PINs to unlink. Required unless <see cref="DesassociarTodos"/> is set.
+        /// </summary>
         public List<string>? PINsVisitados { get; set; }
+
+        /// <summary>
+        /// When true, removes every link of the visitor; <see cref="PINsVisitados"/> must then be
+        /// null or empty. The default is false, which removes only the listed hosts.
+        /// </summary>
+        public bool DesassociarTodos { get; set; }
     }
 
     internal class DesassociarVisitadosCommandHandler : DeleteMultipleHandler<VisitanteVisitado, DesassociarVisitadosCommand, IVisitanteVisitadoRepository>
@@ -40,9 +50,12 @@
 
         public async override Task<Domain.Shared.Result> Handle(DesassociarVisitadosCommand request, CancellationToken cancellationToken)
         {
-            // Selects links for this visitor whose host PIN is in the list; PINs with no existing
-            // link are silently ignored. The validator refuses a null PINsVisitados.
-            var entities = await _visitanteVisitadoRepository.QueryAsync(v => v.dsc_PINVisitante == request.PINVisitante && request.PINsVisitados!.Contains(v.dsc_PINVisitado), cancellationToken);
+            // With DesassociarTodos, selects every link of this visitor and never reads the list,
+            // which may be null. Otherwise selects the links whose host PIN is in the list; PINs
+            // with no existing link are silently ignored, and the validator refuses a null list.
+            var entities = request.DesassociarTodos
+                ? await _visitanteVisitadoRepository.QueryAsync(v => v.dsc_PINVisitante == request.PINVisitante, cancellationToken)
+                : await _visitanteVisitadoRepository.QueryAsync(v => v.dsc_PINVisitante == request.PINVisitante && request.PINsVisitados!.Contains(v.dsc_PINVisitado), cancellationToken);
 
             // _entities is inherited. It is assigned before the base Handle runs, so the base call
             // works on the links selected here, not on anything derived from the request itself.
@@ -68,13 +81,20 @@
                 .MustAsync(async (string PIN, CancellationToken _) => await pessoasRepository.GetByIdAsync(PIN, _) is not null)
                 .WithMessage((p => PessoasErrors.PessoaNaoEncontrada(p.PINVisitante)));
 
-            RuleFor(p => p.PINsVisitados).NotNull();
+            When(p => p.DesassociarTodos, () =>
+            {
+                // A list next to DesassociarTodos is ambiguous, so it is refused, not ignored.
+                RuleFor(p => p.PINsVisitados).Empty();
+            }).Otherwise(() =>
+            {
+                RuleFor(p => p.PINsVisitados).NotNull();
 
-            // Each host PIN must exist. A PIN that exists but has no link to this visitor passes
-            // validation and is simply not matched by the handler's query.
-            RuleForEach(p => p.PINsVisitados)
-                .MustAsync(async (string PIN, CancellationToken _) => await pessoasRepository.GetByIdAsync(PIN, _) is not null)
-                .WithMessage((p, id) => PessoasErrors.PessoaNaoEncontrada(id));
+                // Each host PIN must exist. A PIN that exists but has no link to this visitor passes
+                // validation and is simply not matched by the handler's query.
+                RuleForEach(p => p.PINsVisitados)
+                    .MustAsync(async (string PIN, CancellationToken _) => await pessoasRepository.GetByIdAsync(PIN, _) is not null)
+                    .WithMessage((p, id) => PessoasErrors.PessoaNaoEncontrada(id));
+            });
         }
     }
 }
